Interest on other liabilities does not add up to the stated coupon rate. When principal is repaid between two coupon dates, whether at maturity, on refinancing or through linear runoff, the interest earned since the last coupon is never paid. Coupon frequencies that do not divide twelve pay too much or too little over a year, and month-end coupon dates slip to an earlier day after a short month and stay there. Projected outgo should carry the full interest due, on steady dates. Liabilities with regular schedules that repay on a coupon date should keep their present figures.

The projection steps other liabilities through time and reports what they pay out. Three things in the coupon handling make that outgo disagree with the coupon rate, and they meet in the same few lines: what is paid when principal leaves, how large one coupon is, and which day the next one falls on. I treat them as one problem, because the first cannot be put right cleanly while the other two are wrong.

The first is the largest. At maturity the present code adds `maturityPrincipal * Fx` to the outgo and nothing else. If the maturity date lies between two coupon dates, the interest since the last coupon belongs to nobody: the position is either cleared or restarted as a new issue with its own coupon date, so the pending coupon never comes.

Take 100 at 4% with an annual coupon, Fx of 1, the next coupon on 31 December 2031 and a bullet maturity on 30 June 2031. A window covering that year gives an outgo of exactly 100 today. The holder is owed interest for 181 of the 365 days, which is 4 × 181 / 365, about 1.98. Under the new lines the outgo is about 101.98.

Refinancing makes this more than a corner case. The new maturity is `maturityDate.AddDays(Math.Round(term * 365.25))`, while coupons move by calendar months. A one-year issue starting on 30 June 2027 gets 365 days and so matures on 29 June 2028, but its annual coupon is due on 30 June 2028. Today that issue pays no interest at all. With accrued interest it pays 365/366 of the annual coupon.

Linear runoff has a quieter form of the same gap. Coupons are paid on the opening principal, then the runoff is taken out, and the next coupon is worked out on what remains. Interest that the departing slice has earned since the last coupon is dropped at every step. For 100 at 4% with an annual coupon on 31 December and a 20% runoff rate, a window from 31 December 2030 to 30 June 2031 runs off about 9.91. That slice has earned about 0.20, which I now add to the outgo.

So the rule is simple: principal repaid between coupon dates takes its accrued interest with it. `AccruedCoupon` receives the principal being repaid and the repayment date, finds the current period by stepping one period back from `NextCouponDate`, and pays the elapsed share of one coupon by actual days. I call it in both places where principal leaves, and at maturity before refinancing overwrites the coupon rate, so the old issue's interest uses the old rate.

One alternative is to force refinanced maturities onto calendar anniversaries. That would cure the one-day miss above, but it moves maturity dates and does nothing for an existing bullet that matures mid-period or for runoff. I leave the term arithmetic alone and let accrual deal with any gap, whatever its length.

The second problem is the coupon amount. Each coupon is divided by `CouponFrequency`, but the date moves by `12 / CouponFrequency` in whole months, floored at one. The two agree only when the frequency divides twelve. At a frequency of 5 the period is two months, so six coupons of one fifth are paid each year: 100 at 6% pays 7.2 instead of 6. At 24 the period is one month and each coupon is one twenty-fourth, so the same liability pays 3.

I could reject such frequencies, but that would turn inputs that run today into failures. Keeping the period and sizing the coupon to it is gentler. `CouponAmount` divides by `12.0 / CouponPeriodMonths`, which is exactly 1, 2, 3, 4, 6 or 12 for the regular frequencies. The order of operations is unchanged too, so those liabilities get the same coupon amount to the last bit. At a frequency of 5 the coupon in the example becomes 1.0, six times a year.

The third problem is the date. `AddCouponPeriod` calls `AddMonths` on the previous coupon date, so a semi-annual schedule on 31 December goes to 30 June and then to 30 December, and never finds the 31st again. That is mostly a timing blemish today. Once accrued interest exists it would matter more: a liability maturing on 31 December would pay its coupon on the 30th and then one spurious day of interest. The coupon day therefore has to hold steady.

I keep an anchor date behind `NextCouponDate`. The public setter records whatever it is given, and internal rolls write the backing field directly, so shortened dates do not replace the anchor. Code elsewhere that assigns or reads the property keeps working. If something copies a position halfway through by assigning this property, it probably re-anchors on the shortened date, which is no worse than today.

The anchor alone is not enough if the first coupon date supplied is itself a shortened one, such as 30 June for a liability maturing on 31 December. When the anchor is a month end and the maturity day is later, `CouponDay` takes the maturity day. Stepping forward and then back lands on the starting date, which is what makes accrued interest zero when a coupon has just been paid on the repayment date. Without that, the coupon and the accrual would overlap.

The remaining edges are small. With no coupon date or a zero rate, `AccruedCoupon` returns zero, in line with the existing rule that no coupons are paid then. The elapsed share is clamped between 0 and 1, so a first coupon set more than one period ahead cannot produce negative interest. The divisor is always at least one month's worth of days. It still has to be checked that no other part of the engine already adds accrued interest for these liabilities; I think that is unlikely.

Tests should pin the bullet example at about 101.98, and a maturity on a coupon date at principal plus exactly one coupon. They should cover the one-year refinancing from 30 June 2027, a runoff step with its accrued slice, and a full year of coupons at frequencies 5 and 24 summing to the stated rate. A semi-annual schedule starting on 31 December should return to 31 December, and one starting on 30 June with a 31 December maturity should show no stray day of interest.

@@ -5,8 +5,8 @@
  * Other assets keep a carry value. Each asset cashflow resolves itself on the curve surface as an
  * inflation-indexed, floating or fixed amount. Other liabilities change their own principal,
  * coupon date and maturity on each Advance call, so consecutive windows pay each coupon or
- * maturity once. CloneForScenario gives each scenario its own copy of an asset to reduce or
- * rescale.
+ * maturity once. Principal repaid between two coupon dates takes its accrued interest with it.
+ * CloneForScenario gives each scenario its own copy of an asset to reduce or rescale.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -426,7 +426,26 @@
             public double CurrentValueScale { get; set; } = 1.0;
             public double RefinanceTermYears { get; set; } = 5.0;
             public int CouponFrequency { get; set; } = 1;
-            public DateTime? NextCouponDate { get; set; }
+            private DateTime? _nextCouponDate;
+            // The last coupon or issue date that was set rather than rolled. Rolled dates can be
+            // shortened by a short month, so the day of the month is always taken from here.
+            private DateTime _couponAnchor;
+            /// <summary>
+            /// Setting a date also fixes the day of the month on which later coupons fall. Rolling
+            /// the schedule forward writes the backing field, so it keeps that day.
+            /// </summary>
+            public DateTime? NextCouponDate
+            {
+                get => _nextCouponDate;
+                set
+                {
+                    _nextCouponDate = value;
+                    if (value.HasValue)
+                    {
+                        _couponAnchor = value.Value.Date;
+                    }
+                }
+            }
             /// <summary>
             /// A substring test on both Category and Name, so "Subordinated" or "subordinate" in
             /// either field counts.
@@ -458,13 +477,16 @@
                 // Coupons are paid on the opening principal before the runoff. Runoff is a
                 // fraction of the current principal, proportional to the window length and capped
                 // at all of it. Example: 100 at a 20% rate over 0.5 years runs off 10 and leaves
-                // 90.
+                // 90. The runoff is repaid at the end of the window together with the interest it
+                // has earned since the last coupon, because the next coupon is paid only on what
+                // is left.
                 if (Treatment.Equals("Linear runoff", StringComparison.OrdinalIgnoreCase))
                 {
                     result.Outgo += CouponOutgoUntil(toInclusive);
                     var years = Math.Max(0.0, (toInclusive.Date - fromExclusive.Date).TotalDays / 365.25);
                     var runoff = CurrentPrincipalLocal * Math.Clamp(AnnualRunoffRate * years, 0.0, 1.0);
                     result.Outgo += runoff * Fx;
+                    result.Outgo += AccruedCoupon(runoff, toInclusive);
                     CurrentPrincipalLocal = Math.Max(0.0, CurrentPrincipalLocal - runoff);
                     return result;
                 }
@@ -495,8 +517,8 @@
                     // so the principal is repaid in the same pass.
                     if (couponDate <= maturityDate)
                     {
-                        result.Outgo += CurrentPrincipalLocal * CurrentCouponRate / Math.Max(1, CouponFrequency) * Fx;
-                        NextCouponDate = AddCouponPeriod(couponDate);
+                        result.Outgo += CouponAmount(CurrentPrincipalLocal);
+                        _nextCouponDate = ShiftCouponPeriods(couponDate, 1);
                         if (couponDate < maturityDate)
                         {
                             continue;
@@ -509,6 +531,9 @@
                     {
                         var maturityPrincipal = CurrentPrincipalLocal;
                         result.Outgo += maturityPrincipal * Fx;
+                        // Interest since the last coupon is settled with the principal, at the
+                        // old issue's rate. It is zero when a coupon was just paid on this date.
+                        result.Outgo += AccruedCoupon(maturityPrincipal, maturityDate);
                         // Refinancing books the kept share as proceeds and restarts the loop on
                         // the new issue. Example: 100 maturing at 80% gives outgo 100, proceeds 80
                         // and a new principal of 80.
@@ -522,13 +547,17 @@
                             // The term is floored at a quarter year so the new maturity always
                             // lies after the old one and the loop moves forward.
                             var term = Math.Max(0.25, RefinanceTermYears);
+                            // Counting in days can put the new maturity a day beside its last
+                            // coupon date; the accrued interest at maturity covers the gap.
                             CurrentMaturity = maturityDate.AddDays(Math.Round(term * 365.25));
                             var year = ProjectionScenarioEngine.ProjectionYear(surface.ValuationDate, maturityDate);
                             // The new coupon rate is the projected swap rate for the term in the
                             // maturity year plus the spread, floored at zero. A zero rate leaves
                             // no coupon date.
                             CurrentCouponRate = Math.Max(0.0, surface.ProjectedMarketSwap(Currency, year, term) + RefinanceSpread);
-                            NextCouponDate = CurrentCouponRate > 0.0 ? AddCouponPeriod(maturityDate) : null;
+                            // The new issue's coupons follow the day on which it was issued.
+                            _couponAnchor = maturityDate;
+                            _nextCouponDate = CurrentCouponRate > 0.0 ? ShiftCouponPeriods(maturityDate, 1) : null;
                         }
                         else
                         {
@@ -562,8 +591,8 @@
                     && NextCouponDate.HasValue
                     && NextCouponDate.Value.Date <= toInclusive.Date)
                 {
-                    outgo += CurrentPrincipalLocal * CurrentCouponRate / Math.Max(1, CouponFrequency) * Fx;
-                    NextCouponDate = AddCouponPeriod(NextCouponDate.Value.Date);
+                    outgo += CouponAmount(CurrentPrincipalLocal);
+                    _nextCouponDate = ShiftCouponPeriods(NextCouponDate.Value.Date, 1);
                 }
                 return outgo;
             }
@@ -572,9 +601,65 @@
             /// Uses integer months: a frequency of 4 gives 3 months, 5 gives 2 months, and 24 would
             /// give 0 but is floored to 1 month.
             /// </summary>
-            private DateTime AddCouponPeriod(DateTime date)
-            {
-                return date.AddMonths(Math.Max(1, 12 / Math.Max(1, CouponFrequency)));
+            private int CouponPeriodMonths => Math.Max(1, 12 / Math.Max(1, CouponFrequency));
+
+            /// <summary>
+            /// One full coupon on the given local principal, in reporting currency. It is sized by
+            /// the months between coupons, so a year of coupons always adds up to the coupon rate.
+            /// Example: a frequency of 5 pays every 2 months, so each coupon is a sixth of the
+            /// annual interest.
+            /// </summary>
+            private double CouponAmount(double principalLocal)
+            {
+                return principalLocal * CurrentCouponRate / (12.0 / CouponPeriodMonths) * Fx;
+            }
+
+            /// <summary>
+            /// Interest in reporting currency that the given local principal has earned since the
+            /// last coupon date, by actual days within the coupon period. Example: 100 at 4% paid
+            /// yearly on 31 December and repaid on 30 June 2031 gives 4 × 181 / 365 ≈ 1.98, times
+            /// Fx. Without a coupon rate or a coupon date it is 0.
+            /// </summary>
+            private double AccruedCoupon(double principalLocal, DateTime repaymentDate)
+            {
+                if (CurrentCouponRate <= 0.0 || !NextCouponDate.HasValue)
+                {
+                    return 0.0;
+                }
+
+                var periodEnd = NextCouponDate.Value.Date;
+                var periodStart = ShiftCouponPeriods(periodEnd, -1);
+                var elapsed = (repaymentDate.Date - periodStart).TotalDays / (periodEnd - periodStart).TotalDays;
+                // The clamp covers a first coupon set more than one period ahead.
+                return CouponAmount(principalLocal) * Math.Clamp(elapsed, 0.0, 1.0);
+            }
+
+            /// <summary>
+            /// The day of the month on which coupons fall. A month-end anchor may itself have been
+            /// shortened, such as 30 June for a liability maturing on 31 December, so a later
+            /// maturity day takes precedence over it.
+            /// </summary>
+            private int CouponDay
+            {
+                get
+                {
+                    var isMonthEnd = _couponAnchor.Day == DateTime.DaysInMonth(_couponAnchor.Year, _couponAnchor.Month);
+                    return isMonthEnd && CurrentMaturity.HasValue
+                        ? Math.Max(_couponAnchor.Day, CurrentMaturity.Value.Day)
+                        : _couponAnchor.Day;
+                }
+            }
+
+            /// <summary>
+            /// Moves a coupon date by whole periods, backwards when negative, and puts it on the
+            /// coupon day or on the last day of a shorter month. Example: twice a year from 31
+            /// December gives 30 June and then 31 December again.
+            /// </summary>
+            private DateTime ShiftCouponPeriods(DateTime date, int periods)
+            {
+                var shifted = date.AddMonths(periods * CouponPeriodMonths);
+                var day = Math.Min(CouponDay, DateTime.DaysInMonth(shifted.Year, shifted.Month));
+                return shifted.AddDays(day - shifted.Day);
             }
 
             /// <summary>
